A new lot starts with a document count of -1, meaning "not known yet", but nothing in the class lets a caller ask about that. Each reader has to recognise the negative value, and code that adds arriving documents to NombreDocuments on a fresh lot ends up one short. A lot should be able to say whether its document count is known, with zero being a known count. It should also accept additional documents, counting from zero when nothing is known yet and refusing a negative number. Reading and assigning NombreDocuments must keep working exactly as today.

The constructor of LotDeBase sets _nombreDocuments to -1, and its comment gives the reason: a lot whose count was never assigned must differ from one that holds zero documents. That distinction is useful, but it stops at the field. The NombreDocuments property returns the raw integer and stores whatever it is given, so the meaning of -1 lives only in a comment, and any code that cares has to repeat the comparison for itself.

The second consequence is less obvious. Because the marker is an ordinary integer, arithmetic on it works without complaint. Take a new lot that receives three documents, with the caller writing NombreDocuments += 3. Under the present lines the getter gives -1, the sum is 2, and the lot claims two documents. With a single document the result is 0, which looks like a lot known to be empty. Nothing throws, and the value is plausible enough to pass unnoticed.

So I want two small members on the base class. NombreDocumentsConnu answers whether the count is known, and AjouterDocuments adds a number of documents to it. They belong together, since both rest on the same convention and the second needs the answer of the first. They also belong on the base: Lot and LotEnAttenteOcr both derive from LotDeBase and get them without any work of their own.

The alternative would be to make the count a nullable integer, as the type system would then carry the distinction. I reject that because NombreDocuments is a public int property, and changing its type would break code that reads it as an int. Starting the count at 0 would cure the addition but destroy the distinction the constructor sets up on purpose. Keeping the property and its initial value as they are, and giving the convention a name beside them, costs callers nothing.

For the test of whether the count is known I compare with zero and do not look for -1 exactly. The setter applies no filter, so a caller can store -5 today and still could afterwards. No negative number is a count of documents, and treating -5 as known would let an addition of 3 produce -2. With the wider comparison, -5 reads as unknown and adding 3 gives 3. The starting value itself gets a private constant, NombreDocumentsInconnu, so the constructor says what it means. It stays private, because callers should ask the question and not learn the number.

With the new lines, the earlier example goes as one would expect. A fresh lot reports that its count is not known and NombreDocuments still reads -1. Calling AjouterDocuments with 3 gives 3, and a further call with 2 gives 5. A lot whose count was assigned 0 reports a known count, and adding 3 to it also gives 3. The two lots end with the same number, but before the addition they can be told apart without anyone writing -1.

Adding zero deserves a decision. On a fresh lot, AjouterDocuments with 0 moves the count from -1 to 0, so it becomes known. I think that is right: the caller has stated that it looked and found nothing to add, which is what a known empty lot is. The behaviour goes into the parameter's description, since someone could reasonably expect a call with zero to change nothing at all.

A negative argument is refused with ArgumentOutOfRangeException before the count is touched. Were it accepted, adding -4 to a count of 3 would give -1, and the lot would silently fall back to unknown. Overflow has the same flavour: a sum beyond the range of int would normally wrap to a negative value and again read as unknown. I therefore do the sum in a checked expression, which throws OverflowException and leaves the old count in place, because the assignment never happens.

Little else has to move. The constant is not instance state, so no field is added to a lot and its stored shape is unaffected. The comment in GetHashCode says that lots differing only in count hash alike, and that remains true, so adding documents to a lot does not change its hash. The description at the top of the source should mention the count that may be unknown. One thing to check is that neither derived class already has a member with one of the two new names, as it would then hide the inherited one.

Tests can use a minimal subclass that only implements Statut. They should pin the fresh lot at -1 and unknown, an assigned 0 as known, and an assigned -5 as unknown. For additions they should cover 3 then 2 giving 5, zero on a fresh lot giving a known 0, and a negative argument throwing with the count unchanged. One more case starts at int.MaxValue, adds 1, and expects the overflow exception with the count still at its former value.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a lot of workflow documents: technical and business references, optional
  * period, GED nature, document count, arrival time and origin. Subclasses decide how Statut
- * behaves. The period can be read or written either as a date or as a month/year string. The hash
- * code combines the reference, period and nature.
+ * behaves. The document count may be unknown: a lot tells whether its count is known and can add
+ * further documents to it. The period can be read or written either as a date or as a month/year
+ * string. The hash code combines the reference, period and nature.
  */
 using System;
 using VALVIDEX.Global.Metier.Modeles.Ged;
@@ -27,9 +28,14 @@
         private NatureDocumentGedValeur _nature;
 
         /// <summary>
-        /// Nombre de documents
+        /// Nombre de documents, négatif tant qu'il n'est pas connu
         /// </summary>
         private int _nombreDocuments;
+
+        /// <summary>
+        /// Valeur initiale du nombre de documents, tant qu'il n'est pas connu
+        /// </summary>
+        private const int NombreDocumentsInconnu = -1;
 
         private DateTime _dateHeureArrivee;
 
@@ -41,12 +47,13 @@
 
         /// <summary>
         /// Nature starts at Inconnue and the count at -1 rather than 0, so a lot whose count was
-        /// never assigned differs from one holding zero documents.
+        /// never assigned differs from one holding zero documents. NombreDocumentsConnu tells the
+        /// two apart.
         /// </summary>
         public LotDeBase()
         {
             _nature = NatureDocumentGedValeur.Inconnue;
-            _nombreDocuments = -1;
+            _nombreDocuments = NombreDocumentsInconnu;
         }
         #endregion
 
@@ -102,6 +109,16 @@
             set { _nombreDocuments = value; }
         }
 
+        /// <summary>
+        /// Tells whether the number of documents is known. A lot known to hold zero documents
+        /// gives true. The NombreDocuments setter does not filter its value, so any negative
+        /// number counts as unknown, not only the initial one.
+        /// </summary>
+        public bool NombreDocumentsConnu
+        {
+            get { return _nombreDocuments >= 0; }
+        }
+
         public DateTime DateHeureArrivee
         {
             get { return _dateHeureArrivee; }
@@ -124,5 +141,29 @@
             return (string.Format("{0}{1}{2}", _referenceTechnique, _periode, _nature.ToString()) ).GetHashCode();
         }
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Adds documents to the count of the lot. An unknown count is taken as zero, so the first
+        /// call on a new lot gives exactly pNombre.
+        /// </summary>
+        /// <param name="pNombre">
+        /// Number of documents to add, zero or more. Adding zero makes an unknown count known.
+        /// </param>
+        public void AjouterDocuments(int pNombre)
+        {
+            if (pNombre < 0)
+            {
+                throw new ArgumentOutOfRangeException("pNombre", pNombre,
+                    "Le nombre de documents à ajouter ne peut pas être négatif.");
+            }
+
+            int nombreActuel = NombreDocumentsConnu ? _nombreDocuments : 0;
+
+            // A silent overflow would give a negative count, which reads as unknown.
+            _nombreDocuments = checked(nombreActuel + pNombre);
+        }
+        #endregion
     }
 }
